Once an upgrade has been handed to the upgrade manager, callers can only ask which operation is current. Anything still waiting behind it is invisible, and there is no way to withdraw it, so an upgrade queued by mistake will run as soon as its turn comes.

Let callers get a snapshot of the waiting upgrades in the order they will run, and withdraw one that has not started, being told whether anything was withdrawn. A withdrawn upgrade never starts and triggers no callbacks or teardown. An upgrade already under way is unaffected.

The manager accepts work through PerformUpgrade_pri, which adds the operation to UpgradeQueue and signals QueueWaitHandle. A background worker in ProcessQueue takes operations off one by one, records each through SetCurrentOperation and hands it to HandleUpgradeOperation. The only question a caller can ask is the one GetCurrentOperation answers, and that covers exactly one operation: whatever CurrentOP holds.

Upgrades probably take a while, so a queue with several entries is the very case this class exists for. In that case the caller is blind to everything behind the current operation and has no means of taking an entry back. Both gaps have the same cause: the set of waiting operations lives in a private queue and nothing passes it on.

The obvious route is to leave BlockingQueue alone and ask it for its contents. The lines here use only Add, HasItems and Take on it, and I have no ground for assuming it can list or remove entries. Extending it would spread the work to a shared class whose other users I would have to check. The need belongs to the manager, so I want to solve it there.

A second route is to keep the queue and hold a separate list of pending operations beside it, with the worker skipping whatever is no longer on the list. That works for simple cases but goes wrong when an operation is withdrawn and then queued again. The stale entry is still in the queue, so the worker would match it against the new list entry and run the operation earlier than the snapshot promises. Two structures describing one thing will drift apart.

So I replace the queue with a plain List guarded by a lock. The blocking behaviour of the old type is not actually relied on: ProcessQueue checks HasItems before it calls Take, and when there is nothing to do it waits on QueueWaitHandle. That handle stays and does the same job. The property keeps its name and stays private, so no caller can notice the change of type.

For the lock I reuse CurrentOpLock instead of adding another. Today the worker calls Take and only afterwards SetCurrentOperation, so for a moment an operation is neither queued nor current. That hardly matters while nobody can look at the queue, but it would matter once callers can. If removal from the list and the assignment to CurrentOP happen under one lock, the operation moves from waiting to current in a single step. It also settles the race with a withdrawal: either the withdrawal gets the lock first and the operation never starts, or the worker does and the withdrawal finds nothing.

Take an example where A is being carried out and B and C have been queued after it. Under the present lines GetCurrentOperation returns A, nothing reveals B or C, and both will run. Under the new lines GetPendingOperations returns an array holding B and C in that order. CancelPendingOperation(B) returns true, a further snapshot holds only C, and when A finishes the worker goes straight to C. CancelPendingOperation(A) returns false and A carries on.

The same operation object can be queued more than once, since nothing in PerformUpgrade_pri prevents it. Withdrawing it should mean that it does not run later, so I remove every waiting entry for that object and not just one. I compare by reference, because the caller means the object it handed over, and a possible Equals override in UpgradeOperation should not make it hit a different one. If that object is queued again afterwards, it simply goes to the end of the list.

Null needs some care. Today the worker tolerates a null taken from the queue, because it checks upgradeOp before handling it. If the new helper signalled an empty list by returning null, a null entry would look like an empty list, and the worker would go to sleep with real work behind it. StartNextOperation therefore returns a bool and passes the operation through an out parameter. A null entry is then consumed and skipped, and the loop goes on to the next one.

Waiting must not lose a signal. PerformUpgrade_pri adds under the lock and calls Set after leaving it. If the worker has just found the list empty and has not yet reached WaitOne, the AutoResetEvent stays signalled and WaitOne returns at once. A leftover signal from operations already taken or withdrawn costs one extra pass that finds nothing. The worker does not hold the lock while it calls HandleUpgradeOperation, so a long upgrade blocks neither a snapshot nor a withdrawal, and a callback may safely use either.

A withdrawn operation gets no callback and no Teardown, because it has never begun and the caller already has the answer in the return value. This assumes that an UpgradeOperation acquires nothing needing cleanup before its first step, which is probably so but still has to be checked against the concrete operations. I return an array for the snapshot so that callers can keep or alter it without touching the live list. Stopping an upgrade halfway is a different matter, as it would need cooperation from the operation itself, so I leave it out.

A test should hold the first operation inside a step, queue two more, and check the snapshot's order. It should then withdraw the first of the two, expect true, release the running one and verify that only the last one runs. Further cases are a withdrawal of the running operation giving false, an unknown operation giving false, an object queued twice vanishing completely, and an object withdrawn and queued again running after those ahead of it. The worker starts in the constructor, so such tests need proper signalling and not sleeps.

@@ -1,5 +1,5 @@
-using DataAccessLayer.Common.Queues;
 using DataAccessLayer.Models.Upgrades;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DataAccessLayer.Upgrading
@@ -12,8 +12,9 @@
 
         private AutoResetEvent QueueWaitHandle;
 
-        private BlockingQueue<UpgradeOperation> UpgradeQueue { get; set; }
+        private List<UpgradeOperation> UpgradeQueue { get; set; }
 
+        // Guards both UpgradeQueue and CurrentOP, so that an operation moves from pending to current in one step
         private object CurrentOpLock = new object();
         private UpgradeOperation CurrentOP;      
 
@@ -33,7 +34,7 @@
         {
             this.CurrentOP = null;
             this.QueueWaitHandle = new AutoResetEvent(false);
-            this.UpgradeQueue = new BlockingQueue<UpgradeOperation>();
+            this.UpgradeQueue = new List<UpgradeOperation>();
             this.UpgradeWorker = new Thread(ProcessQueue);
             this.UpgradeWorker.Name = "DALUpgradeWorker";
             this.UpgradeWorker.IsBackground = true;
@@ -50,9 +51,29 @@
             return Instance.GetCurrentOperation_pri();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the operations that wait to be started, in the order in which they will run.
+        /// </summary>
+        public static UpgradeOperation[] GetPendingOperations()
+        {
+            return Instance.GetPendingOperations_pri();
+        }
+
+        /// <summary>
+        /// Withdraws an operation that has not been started yet. None of its callbacks are raised.
+        /// </summary>
+        /// <returns>True if the operation was waiting, false if it is unknown, already running or finished.</returns>
+        public static bool CancelPendingOperation(UpgradeOperation operation)
+        {
+            return Instance.CancelPendingOperation_pri(operation);
+        }
+
         private void PerformUpgrade_pri(UpgradeOperation operation)
         {
-            UpgradeQueue.Add(operation);
+            lock(CurrentOpLock)
+            {
+                UpgradeQueue.Add(operation);
+            }
             QueueWaitHandle.Set();
         } 
 
@@ -61,25 +82,36 @@
             return GetCurrentUpgrade();
         }
 
+        private UpgradeOperation[] GetPendingOperations_pri()
+        {
+            lock(CurrentOpLock)
+            {
+                return UpgradeQueue.ToArray();
+            }
+        }
+
+        private bool CancelPendingOperation_pri(UpgradeOperation operation)
+        {
+            lock(CurrentOpLock)
+            {
+                // The same operation may have been queued more than once
+                return UpgradeQueue.RemoveAll(op => object.ReferenceEquals(op, operation)) > 0;
+            }
+        }
+
         private void ProcessQueue()
         {
             while (true)
             {
-                UpgradeOperation upgradeOp = null;
+                UpgradeOperation upgradeOp;
 
-                if (UpgradeQueue.HasItems())
+                if (!StartNextOperation(out upgradeOp))
                 {
-                    upgradeOp = UpgradeQueue.Take();
-                }
-                else
-                {
-                    SetCurrentOperation(null);
                     QueueWaitHandle.WaitOne();
                 }
 
                 if (upgradeOp != null)
                 {
-                    SetCurrentOperation(upgradeOp);
                     HandleUpgradeOperation(upgradeOp);
                 }
             }   
@@ -107,11 +139,18 @@
             }
         }
 
-        private void SetCurrentOperation(UpgradeOperation op)
+        // Makes the first pending operation the current one; returns false if nothing is pending
+        private bool StartNextOperation(out UpgradeOperation op)
         {
             lock(CurrentOpLock)
             {
+                bool hasNext = UpgradeQueue.Count > 0;
+
+                op = hasNext ? UpgradeQueue[0] : null;
+                if (hasNext) UpgradeQueue.RemoveAt(0);
+
                 CurrentOP = op;
+                return hasNext;
             }
         }
     }
